The Territories navigator of the region entity sets up its related collection in two separate places: once when the navigator is first read and once when a prefetch path delivers related rows. Both copies create the collection, bind it to the region and mark the navigator as fetched, but they mark it at different moments. If one copy is changed, for example to bind differently, the other is easy to miss. The setup should live in one place so both paths behave identically. Reading, prefetching and fetching territories must behave exactly as they do today.

Two members of the region entity build an empty `TerritoriesCollection` for the navigator. The `Territories` property getter does it when `_alreadyFetchedTerritories` is false: it sets the flag, creates the collection, calls `SetContainingEntityInfo(this, "Region")`, and then fetches through `GetMulti` unless the entity is new. `SetRelatedEntityProperty` does the same under its `"Territories"` case when the flag is false, but it sets the flag after creating and binding the collection. After that it adds the prefetched entity if one was passed.

The three steps are the same in both places. Only the order of the flag assignment differs. This is plain duplication. The `"Region"` field name passed to `SetContainingEntityInfo` is written twice, and the two paths have already drifted on when the flag is set.

I want a single private method that sets `_alreadyFetchedTerritories` to true, assigns a fresh `TerritoriesCollection` to `_territories`, and binds it with `SetContainingEntityInfo(this, "Region")`. Both call sites keep their own check of the flag and call this method when it is false.

The getter keeps its database part. It still sets the transaction and calls `GetMulti` with the `RegionId` predicate when the entity is not new, so the query stays where it was. The prefetch path keeps its null check and the `Add` of the cast entity.

I set the flag first in the new method, as the getter does today. That is the safer order. If binding the collection ever reached back into the `Territories` property, the getter would already see the navigator as fetched and would not start a second initialisation.

For the prefetch path this moves the flag assignment ahead of construction and binding. Nothing between those steps reads the flag in these lines, so the result is unchanged. The flag is true and `_territories` holds a bound, empty collection either way. Whether `SetContainingEntityInfo` reads the navigator is something I can only call probable, but neither order would be affected in practice.

I considered also folding the `GetMulti` fetch into the method. It is used only by the getter, though. Moving it there would force the prefetch path to pass a flag saying "don't fetch", which is more awkward than the current code. `SetRelatedEntity` and `UnsetRelatedEntity` go through the property or `PerformRelatedEntityRemoval`, not the raw setup, so they stay as they are. `SetAlreadyFetchedValueForNavigator` also stays: it only resets the flag and may null the field, and the next read of the property then reaches the shared method.

Two examples show the behaviour is the same. First, a new `RegionEntity` like the one the example program builds, with `RegionId` set to 3, reads `Territories`. Today and afterwards the flag goes from false to true, an empty bound collection is created, `IsNew` is true so no query runs, and the caller gets an empty collection.

Second, a prefetch that found no territories calls `SetRelatedEntityProperty("Territories", null)` on a fetched region. Today it creates the collection, binds it, sets the flag, and skips the add. Afterwards it sets the flag, creates and binds the collection, and skips the add. A later read of `Territories` returns that empty collection without querying in both cases.

A test should pin down four things. Reading `Territories` on a new entity yields an empty collection. A prefetch with a null entity leaves an empty, non-refetching collection. A prefetch with two territories yields exactly those two. After `SetAlreadyFetchedValueForNavigator("Territories", false, true)`, the next read creates a fresh collection again.

@@ -105,9 +105,7 @@
 				case "Territories":
 					if(!_alreadyFetchedTerritories)
 					{
-						_territories = new TerritoriesCollection();
-						_territories.SetContainingEntityInfo(this, "Region");
-						_alreadyFetchedTerritories = true;
+						InitializeTerritoriesCollection();
 					}
 					if(entity != null)
 					{
@@ -202,6 +200,15 @@
 			}
 		}
 
+		/// <summary>Marks the 'Territories' navigator as fetched and sets up an empty collection for it, bound to this entity.</summary>
+		/// <remarks>The flag is set first, so the navigator counts as fetched while the collection is bound.</remarks>
+		private void InitializeTerritoriesCollection()
+		{
+			_alreadyFetchedTerritories = true;
+			_territories = new TerritoriesCollection();
+			_territories.SetContainingEntityInfo(this, "Region");
+		}
+
 		#region Class Property Declarations
 		/// <summary>Gets the relations of this entity with its related entities, one per navigator (MappedFieldName is the navigator).</summary>
 		/// <returns>the relations</returns>
@@ -244,9 +251,7 @@
 			{
 				if(!_alreadyFetchedTerritories)
 				{
-					_alreadyFetchedTerritories = true;
-					_territories = new TerritoriesCollection();
-					_territories.SetContainingEntityInfo(this, "Region");
+					InitializeTerritoriesCollection();
 					if(!this.IsNew)
 					{
 						_territories.Transaction = this.Transaction;
